When a test that swaps in its own WMI repository fails, the failure shows only the assertion. The repository file it ran against is deleted right away, and the whole temporary folder goes when the run ends. So there is nothing left to open and check. If reading Device.Os fails while the fixture is being set up, the type initialization error also says nothing about the inputs it was given. Failures should name the repository in use and the environment the Device providers read, and a failing test's repository should stay on disk for inspection.

The fixture prepares everything the shared Device providers read. It writes a WMI repository and an empty package list into a temporary folder, points WMI_REPOSITORY and APPX_PACKAGES at them, sets LANG and clears LANGUAGE, writes the Windows version keys and touches Device.Os once so the providers are built from those inputs. WithWmi lets a single test run against another JSON repository. It writes a file named after a fresh Guid, points WMI_REPOSITORY at it, runs the test, and in a finally block points the variable back and deletes the file.

That finally block is the diagnostic gap. When an assertion inside the test throws, the file is deleted before anyone can see which JSON the providers actually parsed. The error names neither the file nor the state of the environment variables. Nothing can be recovered afterwards either, because the DomainUnload handler deletes the whole Folder unconditionally. The static constructor has the same weakness on a larger scale. If Device.Os throws, the runner reports a TypeInitializationException for the fixture with the provider's exception inside. Nothing in it says that the fixture was reading from its own temporary files, which files those were, or what LANG was at that moment.

I want one helper that describes the inputs: the folder, the two path variables with a note when the file they point at does not exist, and LANG and LANGUAGE with "(unset)" for a null value. It builds the text with a StringBuilder, so System.Text joins the imports. Both failure paths use the helper, so the two messages read the same.

In WithWmi I track a local passed flag that is set only after test() returns. The catch block wraps the exception in an InvalidOperationException. Its message names the repository file, says the file is kept, and appends the description; the original exception is the inner one. The catch runs before the finally, so at that point WMI_REPOSITORY still points at the test's file, and that is exactly what the description should show. The finally block still restores the shared repository in every case, but deletes the file only when passed is true.

I considered an exception filter that writes to the console and returns false, which would leave the original exception untouched. But console output from a test is not reliably shown by the runner, so the information would probably be lost. Wrapping puts it into the failure report itself. Nothing here expects a particular exception type to escape WithWmi: tests that expect a throw would assert inside the action, so only real failures reach the wrapper. Passing tests behave exactly as they do now.

A kept file is useless if the folder is removed at the end of the run. So a failure also sets a static volatile flag, and the DomainUnload handler deletes Folder only when the flag is still false. Test classes can run in parallel, and the flag is only ever set to true, so a volatile bool is enough. The comment above the handler has to say that the folder survives a failed test. The summary of WithWmi has to mention that a failing test keeps its repository and names it.

In the static constructor I wrap only the read of Device.Os. The file writes already raise IO errors that carry their path, so wrapping them adds little. Device.Os is where an unexplained provider failure surfaces. Its catch throws an InvalidOperationException that says Device.Os could not be read from the fixture's inputs and carries the description. DeleteWindowsVersion still runs only after a successful read, as it does today, so the registry behaviour does not change. The DomainUnload handler is never registered on that path, so the folder stays there already.

Take a test that passes a desktop repository to WithWmi and whose Assert.True fails. Today the report is the bare assertion failure, the Guid-named JSON file is gone by the time the report appears, and the folder is removed at unload. With the new lines the report is an InvalidOperationException that says "The test failed against the WMI repository" followed by that file's full path and "which is kept for inspection". It then lists WMI_REPOSITORY with the same path, APPX_PACKAGES with the appx.txt path, and LANG and LANGUAGE with their values at that moment, or "(unset)". The assertion failure follows as the inner exception, and the file is still on disk afterwards. For a passing test the output is unchanged and the file is deleted in the finally block as before.

Some edge cases need care. DescribeInputs reads Folder, which is a static readonly field initialised before the static constructor body runs, so calling it from that constructor is safe. If a test deletes appx.txt the description reports it honestly, because a missing file is marked and not hidden. A test that fails while another one passes keeps only its own file, since the deletion depends on the local flag and not on the shared one.

A test for this should pin down three things about a WithWmi action that fails: the thrown exception's message contains the repository path, that path still exists afterwards, and the inner exception is the one the action threw. Another test should check that WMI_REPOSITORY points back at the shared repository once WithWmi returns, on both the passing and the failing path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Evritra.VantageService.Utilities.DeviceInformation;
 using Evritra.VantageService.Utilities.RegistryUtil;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,11 @@
         internal static readonly string AppxFile = Path.Combine(Folder, "appx.txt");
 
         /// <summary>
+        /// Set once a test fails, so that the folder with its WMI repository outlives the run.
+        /// </summary>
+        static volatile bool _keepFolder;
+
+        /// <summary>
         /// Written with single quotes for readability; JObject.Parse accepts them.
         /// </summary>
         internal const string Wmi = @"{'root\\cimv2': {
@@ -49,10 +55,23 @@
             Environment.SetEnvironmentVariable("LANGUAGE", null);
             Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
             WriteWindowsVersion("22631", "Windows 10 Pro", "AMD64");
-            _ = Device.Os;
+            try
+            {
+                _ = Device.Os;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Device.Os could not be read from the fixture's inputs." + Environment.NewLine + DescribeInputs(), e);
+            }
             DeleteWindowsVersion();
-            // xunit runs the tests in an AppDomain of their own, unloaded at the end.
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(Folder, true);
+            // xunit runs the tests in an AppDomain of their own, unloaded at the end. The folder stays
+            // when a test failed, so the WMI repository named in its failure can still be opened.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
+            {
+                if (!_keepFolder)
+                    Directory.Delete(Folder, true);
+            };
         }
 
         internal static void WriteWindowsVersion(string build, string productName, string architecture)
@@ -89,21 +108,49 @@
 
         /// <summary>
         /// Runs the test against another WMI repository, then restores the shared one.
+        /// A failing test keeps its repository file and names it, with the inputs, in the failure.
         /// </summary>
         internal static void WithWmi(string json, Action test)
         {
             var file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(file, JObject.Parse(json).ToString());
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", file);
+            var passed = false;
             try
             {
                 test();
+                passed = true;
+            }
+            catch (Exception e)
+            {
+                _keepFolder = true;
+                throw new InvalidOperationException(
+                    "The test failed against the WMI repository " + file + ", which is kept for inspection."
+                    + Environment.NewLine + DescribeInputs(), e);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("WMI_REPOSITORY", WmiFile);
-                File.Delete(file);
+                if (passed)
+                    File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Describes the inputs the Device providers read, for failure messages.
+        /// </summary>
+        internal static string DescribeInputs()
+        {
+            var text = new StringBuilder("Device test inputs in ").Append(Folder).AppendLine(":");
+            foreach (var name in new[] { "WMI_REPOSITORY", "APPX_PACKAGES" })
+            {
+                var path = Environment.GetEnvironmentVariable(name);
+                var missing = path == null || File.Exists(path) ? string.Empty : " (file missing)";
+                text.AppendLine($"  {name} = {path ?? "(unset)"}{missing}");
+            }
+            foreach (var name in new[] { "LANG", "LANGUAGE" })
+                text.AppendLine($"  {name} = {Environment.GetEnvironmentVariable(name) ?? "(unset)"}");
+            return text.ToString();
         }
     }
 }
